The decode tests check record decoding against a single record and a single shortened length. The byte swap of a 16-bit value and the bit truncation at 12 bits are each shown by one pair of bytes. Nothing checks that decoding a second record replaces the values from the first, that bytes past the last parameter are ignored, where placement puts each parameter, or where the short-record boundary lies. A regression in any of these would pass unnoticed. Decoding should be covered across several records, lengths and edge sizes, while every existing expectation stays as it is.

The tests already parse the sample and decode one fixed record, `Record`. `RecordDataIsDecodedIntoValues` decodes it once into every parameter and meta bitstream. It then reloads the sample with P_Time cut from 16 to 12 bits and checks that one value again. `DecodeThrowsForAShortRecordOrUnplacedParameters` checks two failures: decoding before placement, and a three-byte record. That is one data point per behaviour, and each point is close to the others.

The two conversion rules for P_Time are the clearest example. With bytes 12 34 read LSB first, the raw value is 0x3412. At 16 bits the test expects the swap 0x1234, and at 12 bits it expects the lowest 12 bits 0x412. With only those bytes, a decoder that handled the high nibble wrongly could still give the right answers. The same goes for a swap that only works when the two bytes differ in a particular way. Feeding P_Time several byte pairs at both lengths pins the rules down properly.

I want a Theory over bit length and the two P_Time bytes. Each row copies `Record`, overwrites bytes 2 and 3, loads the sample with the length substituted into the `bitLength="16" endianess` text, and checks `TheValue`. For the 16-bit rows, I substitute 16 with 16. That leaves the text unchanged, but `LoadSample` still passes its `Assert.Contains` check, so every row goes through one call.

Worked through, the rows give these values. At 16 bits, AB CD reads LSB first as 0xCDAB and swaps to 0xABCD. The pair 00 FF reads as 0xFF00 and swaps to 0x00FF, which catches a swap that loses a zero byte. At 12 bits, AB CD gives 0xCDAB masked to 0xDAB. The pair FF F0 gives 0xF0FF masked to 0x0FF, which checks that the upper nibble of the second byte is really dropped. The existing rows, 0x1234 and 0x412, stay as they are.

The second gap is state left over between decodes. `SetValueByRecordData` writes into the parameter objects held by the device. If a decode skipped a field, or ORed bits into the old value instead of assigning, a single decode on a fresh device would never show it. That is exactly the case the existing test covers.

So I add a second record, `Swapped`, in which every decoded field differs from `Record`. P_Enable and P_Mode get 0 and 1. P_Time gets AB CD, P_Code gets 44 33 22 11, and the meta bitstreams get 12 34 and 9A BC. The test decodes `Record` first, then `Swapped`, and expects these values:
P_Enable 0
P_Mode 1
P_Time 0xABCD
P_Code 0x44332211
M_Sil { 0x12, 0x34 }
M_Plain { 0xBC, 0x9A }

The M_Plain value follows the rule the existing test shows, where 56 78 come back reversed. A zero P_Enable after a one is the case an OR-into-old-value bug would get wrong.

In the same test I check that B_Key still holds 12 34 after decoding. `PlaceAtBitAddress` never places `TheBitstreamList`. The existing tests show that decoding unplaced objects throws `FdcmlErrParameterMap`, yet decoding succeeds here. So the record probably does not touch plain bitstreams, and their file value should survive.

The third gap concerns record size. The throwing test uses a three-byte record, far below anything near the boundary. The parameters reach byte 11, so a 12-byte record is exactly enough. I expect any shorter record to raise `TpfErrReadRecordData`. I turn that into a Theory over lengths 0, 1, 8 and 11. Each length builds a prefix of `Record` and expects the same error code. Length 11 is one byte short of M_Plain's end, and length 8 stops right before M_Sil. If the length check were off by one, the 11 row would catch it.

On the other side of the boundary, a record longer than needed should decode exactly like `Record`. I pad it with four 0xFF bytes and repeat the value checks. The padding is all ones, so a decoder that read past its field would show it in the values.

Placement deserves its own small test, because every decode test relies on the helper splitting `TheBitOffset` into a byte and a bit offset. P_Mode sits at bit 8, so it lands on byte 1 with bit offset 0. The decode test reads M_Sil from bytes 8 and 9 and M_Plain from bytes 10 and 11. Their record byte offsets should therefore be 8 and 10, with M_Plain's bit offset 0. Asserting these makes a failure in a decode test easier to trace: either placement or conversion is wrong, not both at once.

Several new tests would repeat the same three steps: load, place, decode the first record. I add a private helper, `Decode`, which takes the record and the optional replacement texts, asserts that `SetValueByRecordData(0, …)` returns true, and returns the device. The tail of `RecordDataIsDecodedIntoValues` uses it for the 12-bit reload, with the same assertion as before.

The first half of that test keeps its explicit steps. It deliberately calls with 1 before 0, which the helper does not do. The file header mentions `PlaceAtBitAddress` as a helper, so I extend that sentence to mention the new one too.

The lookup test currently finds one object of each kind. I also want it to find the parameters the new decode tests read through `Find`: P_Enable, P_Time, P_Code and M_Plain. If one of them were renamed in the sample, the failure would then come from the lookup test rather than from a confusing cast in a decode test. I use `IsAssignableFrom<Parameter>` for the three value parameters, since the decode tests cast them to `Parameter`. M_Plain gets `IsType<MetaBitStream>`, as M_Sil already does.

None of this changes an existing expectation. The 0x412 check and the 12-bit substitution are the same, only reached through the helper. The culture test, the parse error Theory and the empty-ID test are untouched. The `Record` array stays as it is, and its comment stays accurate.

Theory arguments for the bytes are ints cast to byte inside the test. That avoids relying on xUnit to convert attribute literals to byte, and the expected values are written as uint literals to match `TheValue`.

@@ -3,8 +3,8 @@
  * labels, lookup by unique ID, decoding of record bytes into values, and the errors for a bad
  * node, a short record or unplaced parameters. LoadSample parses a fresh device each time,
  * optionally after swapping one text of the file. PlaceAtBitAddress repeats the placement a caller
- * must do before decoding. The culture test changes the static label culture and restores it
- * afterwards.
+ * must do before decoding, and Decode loads, places and decodes a first record in one step. The
+ * culture test changes the static label culture and restores it afterwards.
  */
 using System;
 using System.Collections;
@@ -74,6 +74,21 @@
         /// 11 22 33 44 feed P_Code, AB CD feed M_Sil and 56 78 feed M_Plain.
         /// </summary>
         private static readonly byte[] Record = { 0x01, 0x02, 0x12, 0x34, 0x11, 0x22, 0x33, 0x44, 0xAB, 0xCD, 0x56, 0x78 };
+
+        /// <summary>
+        /// A record in which every decoded field differs from Record: P_Enable and P_Mode get 0 and
+        /// 1, P_Time gets AB CD, P_Code gets 44 33 22 11 and the meta bitstreams 12 34 and 9A BC.
+        /// </summary>
+        private static readonly byte[] Swapped = { 0x00, 0x01, 0xAB, 0xCD, 0x44, 0x33, 0x22, 0x11, 0x12, 0x34, 0x9A, 0xBC };
+
+        /// <summary>Loads the sample, places it and decodes record as the first record.</summary>
+        private Device Decode(byte[] record, string from = null, string to = null)
+        {
+            Device device = LoadSample(from, to);
+            PlaceAtBitAddress(device);
+            Assert.True(device.SetValueByRecordData(0, new BitArray(record)));
+            return device;
+        }
 
         [Fact]
         public void ParseReadsGroupsParametersAndBitstreams()
@@ -145,6 +160,11 @@
             Assert.IsType<EnumParameter>(Find(device, "P_Mode"));
             Assert.IsType<Bitstream>(Find(device, "B_Key"));
             Assert.IsType<MetaBitStream>(Find(device, "M_Sil"));
+            // Every object the decode tests read is found the same way.
+            Assert.IsAssignableFrom<Parameter>(Find(device, "P_Enable"));
+            Assert.IsAssignableFrom<Parameter>(Find(device, "P_Time"));
+            Assert.IsAssignableFrom<Parameter>(Find(device, "P_Code"));
+            Assert.IsType<MetaBitStream>(Find(device, "M_Plain"));
             Assert.False(device.GetParameterByUniqueId("P_Unknown", out parameter));
             Assert.Null(parameter);
             Assert.Null(device.GetGroupById(1));
@@ -156,6 +176,22 @@
             // null.
             Assert.False(mode.GetEnumEntryByValue(7, out text));
             Assert.Equal(string.Empty, text);
+        }
+
+        [Fact]
+        public void PlacementSplitsTheBitAddressIntoByteAndBit()
+        {
+            Device device = LoadSample();
+            PlaceAtBitAddress(device);
+
+            // P_Mode sits at bit 8, which is byte 1 with no bit offset; the meta bitstreams start
+            // on the byte boundaries 8 and 10 that the decode test reads them from.
+            BaseObject mode = Find(device, "P_Mode");
+            Assert.Equal(1, mode.TheRecordDataByteOffset);
+            Assert.Equal(0, mode.TheRecordDataBitOffset);
+            Assert.Equal(8, Find(device, "M_Sil").TheRecordDataByteOffset);
+            Assert.Equal(10, Find(device, "M_Plain").TheRecordDataByteOffset);
+            Assert.Equal(0, Find(device, "M_Plain").TheRecordDataBitOffset);
         }
 
         [Fact]
@@ -181,10 +217,67 @@
 
             // This shortens P_Time to 12 bits. Read LSB first, its bits give 0x3412, and the
             // lowest 12 of them are 0x412, with no byte swap.
-            device = LoadSample("bitLength=\"16\" endianess", "bitLength=\"12\" endianess");
-            PlaceAtBitAddress(device);
-            Assert.True(device.SetValueByRecordData(0, new BitArray(Record)));
+            device = Decode(Record, "bitLength=\"16\" endianess", "bitLength=\"12\" endianess");
             Assert.Equal(0x412u, ((Parameter)Find(device, "P_Time")).TheValue);
+        }
+
+        /// <summary>
+        /// P_Time's two bytes are read LSB first. At 16 bits the value is byte swapped; shortened
+        /// to 12 bits it keeps the lowest 12 bits of the unswapped value.
+        /// </summary>
+        [Theory]
+        [InlineData("16", 0x12, 0x34, 0x1234u)]
+        [InlineData("16", 0xAB, 0xCD, 0xABCDu)]
+        [InlineData("16", 0x00, 0xFF, 0x00FFu)]
+        [InlineData("12", 0x12, 0x34, 0x412u)]
+        [InlineData("12", 0xAB, 0xCD, 0xDABu)]
+        [InlineData("12", 0xFF, 0xF0, 0x0FFu)]
+        public void TimeFollowsItsBitLength(string bitLength, int first, int second, uint expected)
+        {
+            byte[] record = (byte[])Record.Clone();
+            record[2] = (byte)first;
+            record[3] = (byte)second;
+            // Replacing 16 with 16 leaves the sample as it is, so every row goes through the same
+            // call.
+            Device device = Decode(record, "bitLength=\"16\" endianess", "bitLength=\"" + bitLength + "\" endianess");
+            Assert.Equal(expected, ((Parameter)Find(device, "P_Time")).TheValue);
+        }
+
+        [Fact]
+        public void ASecondRecordReplacesTheDecodedValues()
+        {
+            Device device = Decode(Record);
+            Assert.True(device.SetValueByRecordData(0, new BitArray(Swapped)));
+
+            // Each value comes from the second record alone; nothing of the first one is kept.
+            Assert.Equal(0u, ((Parameter)Find(device, "P_Enable")).TheValue);
+            Assert.Equal(1u, ((Parameter)Find(device, "P_Mode")).TheValue);
+            Assert.Equal(0xABCDu, ((Parameter)Find(device, "P_Time")).TheValue);
+            Assert.Equal(0x44332211u, ((Parameter)Find(device, "P_Code")).TheValue);
+            Assert.Equal(new byte[] { 0x12, 0x34 }, ((MetaBitStream)Find(device, "M_Sil")).Value);
+            Assert.Equal(new byte[] { 0xBC, 0x9A }, ((MetaBitStream)Find(device, "M_Plain")).Value);
+            // The bitstream is not placed and is not part of the record, so decoding leaves the
+            // value read from the file.
+            Assert.Equal(new byte[] { 0x12, 0x34 }, ((Bitstream)Find(device, "B_Key")).TheValue);
+        }
+
+        [Fact]
+        public void BytesPastTheLastParameterAreIgnored()
+        {
+            byte[] longer = new byte[Record.Length + 4];
+            Record.CopyTo(longer, 0);
+            for (int i = Record.Length; i < longer.Length; i++)
+            {
+                longer[i] = 0xFF;
+            }
+
+            Device device = Decode(longer);
+            Assert.Equal(1u, ((Parameter)Find(device, "P_Enable")).TheValue);
+            Assert.Equal(2u, ((Parameter)Find(device, "P_Mode")).TheValue);
+            Assert.Equal(0x1234u, ((Parameter)Find(device, "P_Time")).TheValue);
+            Assert.Equal(0x11223344u, ((Parameter)Find(device, "P_Code")).TheValue);
+            Assert.Equal(new byte[] { 0xAB, 0xCD }, ((MetaBitStream)Find(device, "M_Sil")).Value);
+            Assert.Equal(new byte[] { 0x78, 0x56 }, ((MetaBitStream)Find(device, "M_Plain")).Value);
         }
 
         /// <summary>
@@ -215,6 +308,25 @@
             Assert.Equal(AppErrCodes.TpfErrReadRecordData, e.TheErrorCode);
         }
 
+        /// <summary>
+        /// The placed parameters reach byte 11, so every record shorter than Record throws, from
+        /// an empty one up to one byte short.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(11)]
+        public void DecodeThrowsForEveryRecordShorterThanTheLastParameter(int length)
+        {
+            Device device = LoadSample();
+            PlaceAtBitAddress(device);
+            byte[] record = new byte[length];
+            Array.Copy(Record, record, length);
+            MyException e = Assert.Throws<MyException>(() => device.SetValueByRecordData(0, new BitArray(record)));
+            Assert.Equal(AppErrCodes.TpfErrReadRecordData, e.TheErrorCode);
+        }
+
         [Fact]
         public void EmptyIdIsRejected()
         {
